The blog page can only be paged through all active posts. Choosing a tag today goes through the tag partial, which returns every matching post at once, unpaged. After that, the page links lead back to the full list. Visitors should be able to open the blog page already narrowed to one tag and page through just those posts. A missing, zero or unknown tag should still show everything. A page number past the end of the list should show the last page instead of an empty one. The tag partial should keep returning what it returns today.

Today Blog takes only a nullable pageNumber. It has two branches that differ only in the page they pass. A null, zero or negative number sets ViewBag.Page to 1 and pages with ToPagedList(1, 4). A number above 1 sets ViewBag.Page to the nullable itself and pages with pageNumber.Value. Both branches load every active blog with ToList before paging, and both load the active tags for the sidebar. Nothing in the action knows about tags as a filter.

Tag filtering lives only in BlogList(int id). It returns every active blog when id is 0. Otherwise it keeps the active blogs whose Tags collection contains a TagId equal to id, and it hands the plain list to the _BlogList partial. That result is not paged and cannot be paged from there. The partial probably expects a List<Blogs>, so I will not change its model type. That is the gap: a visitor who picks a tag sees all matching posts at once, and the blog page has no way to carry the tag into its paging.

I want Blog to accept an optional tagId next to pageNumber. It should page only the blogs linked to that tag. It should also tell the view which tag is in force, so pager links can keep it. Adding an optional int? parameter is compatible with the MVC binder: existing links that send only pageNumber bind exactly as before, with tagId left null.

The filter itself should be written once. BlogList already has the query, and Blog needs the same one. I will move it into a private helper, ActiveBlogs(int? tagId). The helper starts from the active blogs and, when tagId has a value, adds the same Tags.Any(x => x.TagId == id) condition BlogList uses now. It returns an IQueryable, so each caller still decides when to run it with ToList. It is private, so MVC will not expose it as an action. BlogList then becomes one call: it passes null for id 0 and the id otherwise. That keeps its results identical. Id 0 gives every active blog, a real tag gives its blogs, and an unknown or negative id still gives an empty list, because the helper does not check that the tag exists.

Blog needs different behaviour for an unknown tag. A stale link or a hand-typed query string with a tag that was deactivated should not produce an empty blog page. A second private helper, ResolveTagFilter, returns the id only when it is positive and db.Tags has an active row with that TagId. In every other case it returns null, and null means no filter. I considered doing this check inside ActiveBlogs, but that would change BlogList's documented empty result for an unknown id. So the check stays on the Blog side only.

Paging is where I clean up the most. The two branches become one path. I take pageNumber ?? 1, raise anything below 1 to 1, and compute the page count as (count + BlogPageSize - 1) / BlogPageSize. If there is at least one page and the requested page is past it, I lower the page to the last one. The clamp matters more now than before. A visitor on page 3 of the full list who follows a tag link that keeps the page number would land on a page that does not exist for a three-post tag. ToPagedList would then hand the view an empty page. With no blogs at all the count is 0, a missing page number stays 1, and ToPagedList(1, 4) gives an empty list, same as today.

The literal 4 appears twice today. I will name it as a class constant, BlogPageSize, and use it both for ToPagedList and for the page count, so the two cannot drift apart. The existing comment's example still holds with a page size of 4: page 3 holds items 9 to 12. I will keep that example next to the new single call and reword the comment that spoke of two branches.

For the view I set ViewBag.Page to the clamped int and ViewBag.TagId to the tag in force, or 0 when there is none. Using 0 matches the convention BlogList already uses for "no filter", so a view can feed the same value to either action. I also set ViewBag.PageCount, which the clamp has already computed. A pager can use it without asking the IPagedList. ViewBag.Page used to be set from an int? on the second branch and now is always set from an int. A view reading it as a number sees the same value for every page from 1 to the last.

Some examples, assuming ten active blogs of which three carry tag 2. Under the present lines, a request with pageNumber 2 and tagId 2 ignores the tag, because no parameter takes it, and shows items 5 to 8 of all ten. Under the new lines the list has three blogs and one page. Page 2 is lowered to 1, ViewBag.TagId is 2, and the view gets those three blogs. A request with pageNumber 9 and no tag gives an empty page today, since ToPagedList(9, 4) over ten items has nothing. With the change the page count is 3, page 9 becomes 3, and the view shows items 9 and 10. A request with tagId 99, where no such active tag exists, gives ViewBag.TagId 0 and pages through all ten, exactly like a request without a tag.

The sidebar tag list in bvm.Tags stays the same query: every active tag, loaded once instead of in each branch. I keep ToList before ToPagedList, which loads the filtered blogs into memory and pages there. ToPagedList on an IQueryable would need an OrderBy that Entity Framework insists on, and the query has no ordering column to use. Adding one would change the order visitors see. The result order therefore stays whatever the unfiltered query returns now.

The file header says what each action does. I will add a sentence saying that Blog pages the active blogs and can be narrowed to one active tag, and that BlogList returns the same filter unpaged. The comment inside BlogList is reworded to describe the single call while keeping its promises about id 0 and unknown ids. The XML comments on the new helpers spell out that ActiveBlogs does not check the tag and ResolveTagFilter does.

The closure variables deserve a note. Inside both helpers I copy tagId.Value into a local int before the lambda, so Entity Framework sees a plain captured int parameter and not a nullable member access. Both the Tags.Any condition and the db.Tags.Any existence check then translate the same way the current BlogList query does.

A test should pin down several things. BlogList(0) still returns every active blog. BlogList with an unknown id still returns an empty list. BlogList with a real tag returns only its active blogs. Blog with a valid tagId pages only that tag's blogs and sets ViewBag.TagId to it. Blog with a zero, negative or inactive tagId falls back to all blogs with ViewBag.TagId 0. Pages below 1 become 1, pages past the end become the last page, and an empty blog table with no page number gives page 1 with a page count of 0.

@@ -1,6 +1,8 @@
 /*
  * Serves the public site pages. Each action reads only active rows through one shared Entity
- * Framework context and passes them to a view or partial view. Commentlist saves a posted comment
+ * Framework context and passes them to a view or partial view. Blog pages the active blogs and can
+ * be narrowed to one active tag, and BlogList returns the same tag filter unpaged. Commentlist
+ * saves a posted comment
  * and then returns the refreshed list, and CommentCount returns the comment count as JSON. Apiler
  * downloads weather and market JSON from URLs in app settings. The context lives as long as the
  * controller and is released in Dispose.
@@ -28,6 +30,12 @@
         /// controller is disposed.
         /// </summary>
         MyBlogContext db = new MyBlogContext();
+
+        /// <summary>
+        /// Number of blogs shown on one page of the Blog action.
+        /// </summary>
+        const int BlogPageSize = 4;
+
         public ActionResult Index()
         {
             IndexViewModel indexViewModel = new IndexViewModel();
@@ -58,45 +66,49 @@
             return View(portfolioViewModel);
         }
 
-        public ActionResult Blog(int? pageNumber)
+        public ActionResult Blog(int? pageNumber, int? tagId)
         {
             BlogsViewModel bvm = new BlogsViewModel();
-            // A null, zero or negative page number falls back to page 1, so ToPagedList never gets
-            // a page below 1.
-            if (pageNumber == null || pageNumber <= 1) // 1 inci sayfada isek
-            {
-                ViewBag.Page = 1;
-                // ToList loads every active blog before paging, so pages are cut in memory, 4 to a
-                // page; for example, page 3 holds items 9 to 12.
-                bvm.Blogs = db.Blogs.Where(u => u.IsActive == true).ToList().ToPagedList(1, 4);
-                bvm.Tags = db.Tags.Where(u => u.IsActive == true).ToList();
-
-            }
-            else
-            {
-                ViewBag.Page = pageNumber;
-                bvm.Blogs = db.Blogs.Where(u => u.IsActive == true).ToList().ToPagedList(pageNumber.Value, 4);
-                bvm.Tags = db.Tags.Where(u => u.IsActive == true).ToList();
-
-            }
+
+            // The tag filter applies only when tagId names an active tag; a missing, zero or unknown
+            // tagId shows every active blog, so a stale tag link still shows the full list.
+            int? activeTagId = ResolveTagFilter(tagId);
+
+            // ToList loads the filtered blogs before paging, so pages are cut in memory,
+            // BlogPageSize to a page; for example, page 3 holds items 9 to 12.
+            List<Blogs> blogs = ActiveBlogs(activeTagId).ToList();
+            int pageCount = (blogs.Count + BlogPageSize - 1) / BlogPageSize;
+
+            // A null, zero or negative page number falls back to page 1, and a number past the last
+            // page falls back to the last page, so a narrowed list never shows an empty page.
+            int page = pageNumber ?? 1;
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pageCount > 0 && page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            // 0 means no tag filter, the same convention BlogList uses for its id.
+            ViewBag.TagId = activeTagId ?? 0;
+            bvm.Blogs = blogs.ToPagedList(page, BlogPageSize);
+            bvm.Tags = db.Tags.Where(u => u.IsActive == true).ToList();
 
             return View(bvm);
         }
 
         public PartialViewResult BlogList(int id)
         {
-            List<Blogs> blogList = db.Blogs.Where(u => u.IsActive == true).ToList();
-            // An id of 0 means no tag filter, so every active blog is returned.
-            if (id == 0)
-            {
-                return PartialView("_BlogList", blogList);
-            }
-
-            // Keeps only active blogs linked to the tag whose TagId equals id; an unknown id gives
-            // an empty list.
-            List<Blogs> tBlogs = db.Blogs.Where(q => q.IsActive == true && q.Tags.Any(x => x.TagId == id)).ToList();
-
-            return PartialView("_BlogList", tBlogs);
+            // An id of 0 means no tag filter, so every active blog is returned; otherwise only active
+            // blogs linked to the tag whose TagId equals id are kept, and an unknown id gives an
+            // empty list.
+            List<Blogs> blogList = ActiveBlogs(id == 0 ? (int?)null : id).ToList();
+
+            return PartialView("_BlogList", blogList);
         }
 
         public ActionResult BlogDetails(int id)
@@ -192,6 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Active blogs, narrowed to those linked to the tag whose TagId equals tagId when tagId has
+        /// a value. The tag itself is not checked, so an unknown id gives an empty result.
+        /// </summary>
+        private IQueryable<Blogs> ActiveBlogs(int? tagId)
+        {
+            IQueryable<Blogs> blogs = db.Blogs.Where(u => u.IsActive == true);
+            if (tagId != null)
+            {
+                int id = tagId.Value;
+                blogs = blogs.Where(q => q.Tags.Any(x => x.TagId == id));
+            }
+            return blogs;
+        }
+
+        /// <summary>
+        /// Returns tagId when it is positive and names an active tag; otherwise returns null, which
+        /// means every active blog is shown.
+        /// </summary>
+        private int? ResolveTagFilter(int? tagId)
+        {
+            if (tagId == null || tagId.Value <= 0)
+            {
+                return null;
+            }
+            int id = tagId.Value;
+            bool known = db.Tags.Any(t => t.TagId == id && t.IsActive == true);
+            return known ? id : (int?)null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
